The loader only knows "everything is ready" or "not yet". Nothing can ask how far the boot has got or which components are still outstanding. The loading screen cannot show real progress, and a stalled boot gives no hint of what is stuck. The completion check also runs again on every setter call. So a component that reports ready a second time after all six are true starts another load of the title scene. We want the loader to report boot progress as it changes, to name the components still pending, and to request the title scene exactly once.

Today `LoaderController` holds six serialized bool flags, one per boot component. Each has a public property whose setter stores the value and calls `Ready()`. `Ready()` is one condition that checks all six flags against `true`. When every flag is set, it calls `ScenesController.LoadSceneAsync(Scenes.Title)`. Otherwise it does nothing and waits for the next setter call. The components set their own flags through `LoaderController.Instance`: `Game` sets `GameReady`, `Profile` sets `ProfileReady`, and so on, and a save test later asserts `ProfileReady`.

There are two gaps. The first is visibility. Between `Awake` and the title scene, the only state is six private booleans. Nothing outside can read a count or a fraction, and nothing is notified as flags arrive. A loading screen that wants to show real progress has nothing to bind to. When the boot hangs, there is no way to ask which component never reported.

The second gap is repetition. `Ready()` has no memory that it already requested the title scene. Once all six flags are true, any later assignment of `true` to any of them passes the condition again and calls `LoadSceneAsync` a second time. Clearing a flag and setting it again does the same. A component that reports twice, perhaps after re-initialising, would therefore start a second scene load.

I keep the six setters exactly as they are, since every one already funnels into `Ready()`. That makes `Ready()` the single place to do the new bookkeeping, and the existing callers and the test keep compiling and behaving the same.

`Ready()` becomes the place where progress is computed and reported. A `ReadyCount` property counts the true flags. `Progress` divides that count by a `ComponentCount` constant of 6. `Ready()` compares the current count with the last count it reported. Only when they differ does it store the new count and raise a `ProgressChanged` event carrying `Progress`. This matters because setters can be called with a value that is already set. Raising the event on every call would give subscribers duplicate notifications that carry no new information. I raise on a change of count rather than on every setter call for the same reason.

The title-scene request gets its own `titleSceneRequested` flag. `Ready()` calls `LoadSceneAsync` only when the count equals `ComponentCount` and the flag is still false, and it sets the flag first. A `TitleSceneRequested` getter exposes it, so a test or the loading screen can check that the hand-off happened. I considered resetting the flag when a component drops back to false, so a later return to six would load again. But reloading the title scene mid-boot is exactly the behaviour I want to rule out, so the request stays one-shot.

Another option is an event per component, or a richer status type. That would force new names on every caller. A single float fraction plus a `PendingComponents()` method returning readable names covers both uses: drawing a bar and diagnosing a stall. The method returns a fresh `string[]` in the same order the fields are declared: "SplashScreen", "Game", "Profile", "Options", "Audio", "LoadingScreen". Building it needs `List<string>`, so `System.Collections.Generic` joins the imports, alongside `System` for `Action<float>`.

The flags are `[SerializeField]`, so they can be pre-set to true in the inspector. If `reportedReadyCount` started at zero in that case, the first setter call would report a jump that includes flags nobody set at runtime. Worse, a setter that did not change the count would still fire. So `Awake` seeds `reportedReadyCount` from `ReadyCount` and clears `titleSceneRequested` right after setting `Instance`, before any `Initialize` call can report in. A component that becomes ready synchronously inside its own `Initialize` raises `ProgressChanged` during `Awake`, likely before anyone subscribes. Subscribers should therefore read `Progress` once when they attach rather than rely only on the event. If all six flags are pre-set true in the inspector, nothing loads until a setter runs, which matches today's behaviour.

Two examples. Suppose `GameReady` and then `ProfileReady` are set to true from a clean start. Today nothing observable happens. With the new code, `ProgressChanged` fires with 1/6, about 0.167, and then with 2/6, about 0.333, and `PendingComponents()` returns "SplashScreen", "Options", "Audio", "LoadingScreen". Setting `GameReady` to true again leaves the count at 2, so no event fires. In the second example, all six flags become true and then `AudioReady` is assigned true once more. Today `LoadSceneAsync(Scenes.Title)` runs twice. Now it runs once, the second assignment changes nothing, and `TitleSceneRequested` stays true.

A test should set the flags one by one and record the fractions the event reports. It should assert that a repeated `true` produces no event, that `PendingComponents()` shrinks as flags arrive, and that the title scene is requested exactly once even when a flag is set again after completion. The header comment and the comment inside `Ready()` describe the old re-run-and-maybe-load behaviour, so both are rewritten to describe the progress report and the single request.

@@ -1,9 +1,13 @@
 /*
  * Boots the game: Awake initializes the splash screen, game, profile, options, audio and loading
- * screen components, then Localizator. Every Ready property setter re-runs the Ready check, so
- * whichever setter completes the set of six true flags loads the title scene, whatever order the
- * flags arrive in.
+ * screen components, then Localizator. Every Ready property setter re-runs the Ready check, which
+ * counts the true flags, reports the new fraction through ProgressChanged whenever the count
+ * changes, and loads the title scene once all six flags are true, whatever order they arrive in.
+ * The title scene is requested only once: a flag set again afterwards, or cleared and set again,
+ * does not start a second load.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoaderController : MonoBehaviour
@@ -28,7 +32,31 @@
     [SerializeField] LoadingScreen loadingScreen;
     [SerializeField] bool loadingScreenReady;
 
+    const int ComponentCount = 6;
+
+    int reportedReadyCount;
+    bool titleSceneRequested;
+
+    // Raised with the fraction of ready components (0 to 1) whenever that fraction changes.
+    public event Action<float> ProgressChanged;
+
     public static LoaderController Instance { get => instance; set => instance = value; }
+    public int ReadyCount
+    {
+        get
+        {
+            int count = 0;
+            if (splashScreenReady == true) count++;
+            if (gameReady == true) count++;
+            if (profileReady == true) count++;
+            if (optionsReady == true) count++;
+            if (audioReady == true) count++;
+            if (loadingScreenReady == true) count++;
+            return count;
+        }
+    }
+    public float Progress => (float)ReadyCount / ComponentCount;
+    public bool TitleSceneRequested => titleSceneRequested;
     public bool SplashScreenReady
     {
         get => splashScreenReady;
@@ -89,6 +117,10 @@
         // Instance is set before the Initialize calls below so it is available while they run.
         Instance = this;
 
+        // Flags may already be set in the inspector; progress is reported relative to them.
+        reportedReadyCount = ReadyCount;
+        titleSceneRequested = false;
+
         splashScreen.Initialize();
         game.Initialize();
         profile.Initialize();
@@ -101,10 +133,30 @@
 
     void Ready()
     {
-        // If any flag is false, nothing happens; the check runs again on the next setter call.
-        if (SplashScreenReady == true && GameReady == true && ProfileReady == true && OptionsReady == true && AudioReady == true && LoadingScreenReady == true)
+        int count = ReadyCount;
+        if (count != reportedReadyCount)
         {
+            reportedReadyCount = count;
+            ProgressChanged?.Invoke(Progress);
+        }
+
+        // The title scene is requested once; later setter calls only update the progress.
+        if (count == ComponentCount && titleSceneRequested == false)
+        {
+            titleSceneRequested = true;
             ScenesController.LoadSceneAsync(Scenes.Title);
         }
     }
+
+    public string[] PendingComponents()
+    {
+        var pending = new List<string>();
+        if (splashScreenReady == false) pending.Add("SplashScreen");
+        if (gameReady == false) pending.Add("Game");
+        if (profileReady == false) pending.Add("Profile");
+        if (optionsReady == false) pending.Add("Options");
+        if (audioReady == false) pending.Add("Audio");
+        if (loadingScreenReady == false) pending.Add("LoadingScreen");
+        return pending.ToArray();
+    }
 }
